Looking up a parameter in TryGetData spells out the same lookup twice, once for instance parameters and once for type parameters. The two blocks differ only in which element they read, so any change to the lookup has to be made in both. The check that an element exists and is still valid is also written out by hand in the lookup and again, for source and target, in the synchronization. Please state each of these rules once, so that they cannot drift apart. Results must stay exactly as they are for every combination of element and parameter reference.

TryGetData has one real question to answer before it can read anything: does the referenced parameter sit on the element itself or on its type? The present code answers it in two stages. First it fills two locals, parent and newElemType, depending on element.IsInstance(). Then it tests reference.IsInstance together with a null check on one of those locals, and only then does it know where to look.

The cost of that shape is that the lookup exists twice. Both branches open a CElementParameters, call getParameter with reference.IdentifierString, and return false when outParam is still null. The only thing that differs is the constructor argument, parent or newElemType. The second copy even has its own local name, parameters2. Someone who changes how a missing parameter is treated has to notice that there are two places to do it, and nothing in the code forces them to agree.

The second repetition is smaller but of the same sort. "The element is there and still valid" is written as a negated pair at the top of TryGetData, and twice more, positively, inside one long condition in synch, for source.Element and for target.Element. That makes three spellings of one rule, and the long condition is hard to check at a glance because each half names its element twice.

I want the choice of element separated from the reading of the parameter. A private method, findParameterOwner, takes the flag from the reference and returns the element that carries such a parameter, or null if there is none. TryGetData then has a single path: find the owner, give up if it is null, read the parameter, give up if that is null, hand the parameter back.

There are four combinations, and the owner rule covers them compactly. When element.IsInstance() equals the flag, the element carries the parameter itself: an instance holds instance parameters, a type holds type parameters. When they differ and an instance parameter is wanted, the element is a type and there is no instance to read, so the answer is null. The remaining case is a type parameter wanted from an instance, and there the type is fetched through element.Document.GetElement(element.GetTypeId()), the same call the present code makes.

Take a placed instance and a reference whose IsInstance is false. Today parent becomes the element and newElemType becomes its type; the first condition fails, the second holds if the type was found, and parameters2 reads from the type. With the new lines, IsInstance() is true and the flag is false, so the comparison fails, the null case does not apply, and the type is returned and read. If the document returns null for the type, today neither condition holds and the final else returns false; afterwards the null owner returns false. In both versions data is still null at that point.

Now take an element that is itself a type and a reference whose IsInstance is true. Today parent stays null, so the first condition fails; the second fails because the reference is an instance reference; the else returns false. Afterwards IsInstance() is false and the flag is true, findParameterOwner returns null, and TryGetData returns false. This is the combination most easily lost in a careless simplification, since falling back to the type itself looks harmless but would let an instance reference write to a type parameter, and so probably affect every instance of that type.

One small difference lies in the work done, not in the result. The present code fetches the type of every instance, even when the reference asks for an instance parameter and the type is never used. The new path only asks the document for the type when a type parameter is wanted. I see no reason for anything to depend on that extra fetch, as its value is simply ignored in that case.

The null test on outParam moves from inside the using block to just after it. Today an early return inside the block still disposes the CElementParameters, so disposal happens either way. On success, data is assigned after the block has closed today as well, so the parameter is already handed out after disposal and that order does not change.

For the validity rule I use a small private static method, isElementValid, which returns whether its argument is non-null and IsValidObject. The guard in TryGetData becomes its negation, which is the same condition, and the condition in synch becomes two calls joined by &&. The source is still examined before the target, and the target is still not examined when the source fails. The comment above that condition explains why both elements must be valid and remains true, so it stays.

I considered keeping both branches and sharing only the getParameter call, but then the two-stage choice with its nullable locals would remain, and that is the part that takes effort to read. Inlining the choice as a conditional expression would need a nested one to cover the null case, which is worse. I also leave the body of synch that writes the values alone, because flattening it would reindent a lot of code without removing any repetition. Both new methods are private, and TryGetData keeps its public virtual signature, so overriding classes, if there are any, are unaffected. The synchronization manager creates these elements and fills synchDataList, and neither the constructor nor that list is involved.

A test should pin the four combinations of element kind and reference kind: instance with instance reads from the element, instance with type reads from its type, type with type reads from the element, and type with instance returns false with null data. Beyond that, an identifier that does not exist should return false for both kinds of reference, and a deleted element should return false without throwing. For synch, a source whose element has been deleted should leave the target untouched. These need a Revit document, so they probably have to run inside the host application; the conditions themselves can be checked by reading them against the four cases.

@@ -121,51 +121,46 @@
         {
             data = null;
             // A deleted or invalid element cannot be read, so lookup fails without throwing.
-            if (element == null || !element.IsValidObject)
+            if (!isElementValid(element))
             {
                 return false;
             }
             ParameterReference reference = (ParameterReference)param;
-            Element parent = null;
-            Element newElemType = null;
-            if (element.IsInstance())
-            {
-                parent = element;
-                newElemType = element.Document.GetElement(element.GetTypeId());
-            }
-            else
-            {
-                newElemType = element;
+            Element owner = findParameterOwner(reference.IsInstance);
+            if (owner == null)
+            {
+                return false;
             }
             Parameter outParam = null;
-            if (reference.IsInstance && parent != null)
-            {
-                using (CElementParameters parameters = new CElementParameters(parent))
-                {
-                    parameters.getParameter(ref outParam, reference.IdentifierString);
-                    if (outParam == null)
-                    {
-                        return false;
-                    }
-                }
-            }
-            else if (!reference.IsInstance && newElemType != null)
-            {
-                using (CElementParameters parameters2 = new CElementParameters(newElemType))
-                {
-                    parameters2.getParameter(ref outParam, reference.IdentifierString);
-                    if (outParam == null)
-                    {
-                        return false;
-                    }
-                }
-            }
-            else
+            using (CElementParameters parameters = new CElementParameters(owner))
+            {
+                parameters.getParameter(ref outParam, reference.IdentifierString);
+            }
+            if (outParam == null)
             {
                 return false;
             }
             data = outParam;
             return true;
+        }
+        /// <summary>
+        /// Finds the element that carries a parameter: the element itself or its type.
+        /// </summary>
+        /// <param name="isInstanceParameter">True for an instance parameter, false for a type parameter</param>
+        /// <returns>Returns the element, or null if there is none</returns>
+        private Element findParameterOwner(bool isInstanceParameter)
+        {
+            // An instance holds its instance parameters, a type holds its type parameters.
+            if (element.IsInstance() == isInstanceParameter)
+            {
+                return element;
+            }
+            // The element is a type here, so there is no instance to read from.
+            if (isInstanceParameter)
+            {
+                return null;
+            }
+            return element.Document.GetElement(element.GetTypeId());
         }
         /// <summary>
         /// Synchronize (synch) data.
@@ -197,7 +192,7 @@
                     }
                     // Both elements must still be valid, because a parameter of a deleted element
                     // cannot be read or written.
-                    if (source.Element != null && source.Element.IsValidObject && target.Element != null && target.Element.IsValidObject)
+                    if (isElementValid(source.Element) && isElementValid(target.Element))
                     {
                         CParameter trg = new CParameter(target);
                         CParameter src = new CParameter(source);
@@ -231,5 +226,14 @@
             }
             return true;
         }
+        /// <summary>
+        /// Checks that an element exists and has not been deleted or invalidated.
+        /// </summary>
+        /// <param name="e">Element document</param>
+        /// <returns>Returns boolean value</returns>
+        private static bool isElementValid(Element e)
+        {
+            return e != null && e.IsValidObject;
+        }
     }
 }
